The console host gives no way to learn its commands. A mistyped line only prints "cannot read: " and the line, so nobody can tell which word was wrong or what order the words go in, as with the easy-to-miss "state <object> <layer> <state>". An unknown first word only prints "unknown command". I want a help command that lists every command with its words and a short description, or shows just one command when it is named. A line that cannot be read should also show how its command is written.

Today execute splits the line with words and switches on the first word. There are eight commands: press, release, axis, wait, event, state, at and show. Each one reads its words by position, such as w[1], w[2] and w[3], and parses them with Enum.Parse<KeyCode>, int.Parse or number. The only place that records which words a command takes is the scattered comments inside the switch. Someone typing at the console never sees those comments.

When a line goes wrong, the general catch handles FormatException, ArgumentException and NullReferenceException. It writes "cannot read: " followed by the whole line. That catch covers more than it first seems to. A missing word makes w[3] throw ArgumentOutOfRangeException, which is an ArgumentException. A key name that is not a KeyCode makes Enum.Parse throw ArgumentException. So a short line, a bad number and a bad key all end in the same message, and it does not say what the command expects. Take "state Door Open 0", where the layer and state are swapped: int.Parse("Open") throws a FormatException and the user reads "cannot read: state Door Open 0", with nothing pointing at the order of the words.

The default branch has the same gap. "presss A" prints "unknown command: presss" and stops there. The console offers no list of the commands that do exist.

I want one table of the commands and to build both outputs from it. Each entry holds the command's name, the words that follow it and one line on what it does. I'll use a static readonly array of named tuples, kept next to the output field at the top of the class. An array keeps a fixed order, so help lists the commands in the same order as the switch. A Dictionary would only keep that order by accident. The words column uses angle brackets for words the user fills in, square brackets for optional ones, and "..." for a word that can repeat. For example, release is "[<key>...]" because with no key it releases every key, and event is "<object> <method> [<argument>]" because the switch reads w[3] only when w.Count > 3.

The descriptions have to match the switch. press holds keys down until they are released, and the key names are KeyCode names in any case, because Enum.Parse is called with ignoreCase true. release lets go of the named keys, or of every key when none is named. wait runs frames of 0.02 s, as its comment says, and stops early on a quit. show prints the HUD or, given an object, its position, animator and script fields. The new help command goes into the table too, so it lists itself.

The switch gets a "help" case that writes help(w). With only the word help, the output has one line per command. Each line is the usage, meaning the name plus its words, padded to the longest usage so the descriptions form a column. A closing line explains that double quotes keep a word with spaces together. words already supports that, but nothing at the console mentions it. With a second word, help prints "usage: " plus that command's usage, and the description indented on the next line.

For an unknown name, as in "help jump", I throw KeyNotFoundException with "unknown command: jump". The existing first catch writes e.Message, so the wording matches the default branch. That is the same pattern find uses for "unknown object: ", and it avoids a second error path. Names are matched exactly, like the switch: "help Press" is unknown because "Press" is not a command either.

A small usage(name) helper returns "name words" for a command, or null for a name that is not in the table. Both help and the catch need it, so I only join name and words in one place. A comment on help explains the padding.

In the general catch, after the unchanged "cannot read: " line, I write "usage: " and the command's usage when usage(w[0]) finds one. w is declared before the try, so the catch can use it. In practice the name is always known there, because the default branch throws nothing and only known commands read and parse words. I still guard against null so the catch can never throw. The KeyNotFoundException catch stays as it is. "show Nowhere" prints "unknown object: Nowhere" and no usage, because the words were right and only the object is missing.

Compare some outputs before and after. "axis Horizontal" with no value throws on w[2]. Today it prints only "cannot read: axis Horizontal". Now it prints that line and then "usage: axis <name> <value>". "wait x" gives "cannot read: wait x" followed by "usage: wait <frames>". "presss A" still prints "unknown command: presss" first, followed by a new line, "type help for the list of commands". The first line of each error stays exactly as it is today, so anything that looks for those texts still finds them.

I considered printing usage from inside each case, for example by checking w.Count before indexing. That would put eight checks in the switch and drift from the comments over time. One table that help and the catch both read keeps the usage in one place. Another option was to replace "cannot read" with the usage. Keeping the old line and adding the usage beneath it changes less of what people already see.

Callers are not affected. The tests construct host with TextWriter.Null and call execute with command lines, so extra output lines go nowhere, and no command changes what it does to the engine. The constructor and Main write nothing new. Someone piping a script to stdin sees the extra lines only when a line fails or when they ask for help. The file header comment describes how errors are reported, so I extend it to mention the usage line and help.

A test should check four things. "help" lists all nine commands in switch order with aligned descriptions. "help state" prints "usage: state <object> <layer> <state>" and its description. "help nope" prints "unknown command: nope". A short "at Player 1 2" prints "cannot read: at Player 1 2" and then "usage: at <object> <x> <y> <z>". It should also check that "show Missing" still prints only "unknown object: Missing".

@@ -4,7 +4,9 @@
  * moved objects, and text dumps of the HUD or of one object. The constructor starts the engine on
  * a scene and runs one frame, so scripts have had Start before the first command. execute splits a
  * line with words and picks the command by its first word. Errors from a bad word or an unknown
- * object are written to the output instead of ending the loop.
+ * object are written to the output instead of ending the loop; a line that cannot be read is
+ * followed by the usage of its command. "help" lists every command with its words, and
+ * "help <command>" shows just one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 public class host {
 	readonly TextWriter output;
 
+	// The commands in the order help lists them: the name, the words that follow it, and what it
+	// does. <word> is filled in by the user, [word] may be left out, and ... may repeat.
+	static readonly (string name, string words, string does)[] commands = {
+		("press", "<key>...",
+			"holds each key down until it is released; keys are KeyCode names, in any case"),
+		("release", "[<key>...]",
+			"lets go of the named keys, or of every key when none is named"),
+		("axis", "<name> <value>",
+			"sets the named input axis to the value"),
+		("wait", "<frames>",
+			"runs that many frames of 0.02 s each, stopping early on a quit"),
+		("event", "<object> <method> [<argument>]",
+			"sends the message to the object, with the argument converted to the method's parameter"),
+		("state", "<object> <layer> <state>",
+			"plays the animator state on the layer"),
+		("at", "<object> <x> <y> <z>",
+			"moves the object to the position"),
+		("show", "[<object>]",
+			"prints the HUD, or the object's position, animator and script fields"),
+		("help", "[<command>]",
+			"lists the commands, or shows how one is written"),
+	};
+
 	public host(TextWriter output, int scene = 0) {
 		this.output = output;
 		Engine.Start(scenes.build, scene);
@@ -78,8 +103,12 @@
 				case "show":
 					output.WriteLine(w.Count == 1 ? hud() : describe(find(w[1])));
 					break;
+				case "help":
+					output.WriteLine(help(w));
+					break;
 				default:
 					output.WriteLine("unknown command: " + w[0]);
+					output.WriteLine("type help for the list of commands");
 					break;
 			}
 		}
@@ -88,6 +117,10 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is NullReferenceException) {
 			output.WriteLine("cannot read: " + line);
+			// Only a known command reads its words, so its usage is found; the check keeps the
+			// catch from throwing all the same.
+			if (usage(w[0]) is string known)
+				output.WriteLine("usage: " + known);
 		}
 	}
 
@@ -124,6 +157,30 @@
 	static GameObject find(string path) {
 		// Inactive objects too, so show and event reach hidden ones.
 		return Engine.Find(path, true) ?? throw new KeyNotFoundException("unknown object: " + path);
+	}
+
+	// The usage of one command, as "wait <frames>"; null for a name that is no command. Names
+	// match exactly, as in the switch of execute.
+	static string usage(string name) {
+		foreach (var command in commands)
+			if (command.name == name)
+				return command.name + " " + command.words;
+		return null;
+	}
+
+	// Every command, or only the one named after help. The usages are padded to the longest, so
+	// the descriptions line up in one column.
+	static string help(List<string> w) {
+		if (w.Count > 1) {
+			string one = usage(w[1]) ?? throw new KeyNotFoundException("unknown command: " + w[1]);
+			return "usage: " + one + "\n  " + commands.First(command => command.name == w[1]).does;
+		}
+		int width = commands.Max(command => usage(command.name).Length);
+		var s = new StringBuilder();
+		foreach (var command in commands)
+			s.Append(usage(command.name).PadRight(width) + "  " + command.does + "\n");
+		s.Append("A word in \"double quotes\" keeps its spaces.");
+		return s.ToString();
 	}
 
 	/// <summary>
